Most tests in this suite check only that a tool does its job. They rarely check what it must leave alone, or that it stops acting when it should. A hint used while it cools down, a block placed by cross mode or the right button, a click in the background view, or a drag under the menu or pause window could also solve cells, count mistakes or pay coins, and no test would notice. The cheat keys are only shown to work with their file, never to be ignored without it. The suite should cover these limits too, so that a tool overreaching fails a test.

The file drives one level at a time through the `Do` command strings and then inspects the `GameplayController` and its cells. Each test follows one tool through its happy path. The hint test uses the first hint once, checks that `Done(level)` is 1 and that the hint is cooling down, and later checks the cooldown only through `first.enabled`, its fill and its end, never by using the hint again. Cross mode is checked through `BlockObject` and `MistakesCount`. The background view is checked through the grid and panel objects. The menu test checks that a drag under the main window does not mark cell `[0][4]` done. The cheats test starts the host once without the Cheats file and only asserts that no `Cheats` object exists.

Nearly every check asks whether something happened, and nearly none asks whether something that should not happen was avoided. A hint that could be used again during its cooldown would pass the current hint test, because the test never tries. A cross-mode block that also marked the cell done would pass too, because only `BlockObject` is read. The same holds for a right-button drag that counted a mistake, a background click that slipped through to the grid, and a pause window that let drags paint. The cheats test shows the object is missing, but not that the keys are ignored, and the keys are what matter to a player.

So I want to keep the existing flows and add the missing side of each one. For the hints, right after the first use I call `Hint#1.Use` again while `first.enabled` and the front show it is cooling down, and I expect `Done(level)` to stay at 1. After the second hint is placed on row 4, column 2, I expect `MistakesCount` to be 0, because that cell is a colour cell: the coins test paints 4 2 to 4 9 as part of an unbroken streak. The three cells the hint blocked, `[2][1]`, `[4][1]` and `[3][0]`, should not be done. After the two-second wait, when the hint is ready again, one more use should add exactly one done cell and turn the cooldown back on. This shows that the cooldown ends in a usable hint, not just a hidden one.

One point needs care. The hint test seeds `Random.InitState(0)` so that the cell a hint picks and the bonus on the eighth cell stay fixed. An extra `Use` during the cooldown comes before the drag that depends on the bonus. If a blocked use drew from the random stream, the bonus check later would shift. A cooling hint should return before it touches the random stream, so the extra call should change nothing. If it does change something, the test exposes a real flaw: a hint that is refused should not have side effects. The final ready-hint use comes after every seed-dependent check, so it cannot disturb them.

For the coins, the combo test ends when the text appears. By then the streak has painted 4, 6 and 8 cells after the skip, and the first 4 alone gave `CoinsOnLevel` 10. So after the further 14 cells the count must be above 10, and `CoinsOnLevelText.text` must still match `CoinsOnLevel.ToString()`. Today the text is only compared once, right after the first drag after the skip, when it is "10". This pins down that the label keeps following the count.

In cross mode, dragging row 6, column 1 blocks the cell with no mistake. I add that the cell is not done. After cross mode is turned off, the right-button drag on row 6, column 10 blocks that cell. Here I check that it is not done either, and that `MistakesCount` is still 1, the single mistake from row 6, column 2. Under the present assertions, a right-button block that counted a mistake would move the count from 1 to 2 and still pass. With the new check it fails. After the click that leaves the background view, `BackToGameplayTextObject` should be hidden again, and the mistake count should still be 1, so the click does not reach the grid as a paint.

In the tutorial test, after `NextStep` the test checks step 0 off and step 1 on, but not that the other steps stay hidden. `Assert.Single` with a predicate on `gameObject.activeSelf` covers the whole `PageSteps` list in one line. After the skip, the second drag on row 1, column 1 counts a mistake. The comment before the first drag says that while the tutorial runs no mark is shown, so the counterpart is that the `MistakeObject` of `[0][0]` is now active.

The menu test gets three additions. While the main window is open, `Game.AnyWindowActive` should be true, and a drag on row 1, column 1 should count no mistake, just as the colour drag paints nothing. After `Contineu` no window should be active. Under the pause window, `AnyWindowActive` should be true, and a drag on row 2, column 4 should leave `[1][3]` undone. That cell is a colour cell, because the coins test paints 2 4 to 2 7, so a drag that got through would visibly mark it. After `Restart`, the new controller should start with zero mistakes and zero coins, not only with cell `[0][4]` clear.

For the cheats, I keep the existing test as it is and add a separate test that never writes the file. It goes through the same title flow as the current one: `NewProfile`, `Play`, close the difficulty window, `Play`. Then it presses Keypad2, Keypad3, Keypad0 and Keypad1 on the home screen. The currency must be what it was before. At least one home object must still be hidden, while Keypad3 would show them all. Level 1 must still have no stars, and level 2 must still be closed. Then it opens level 1, skips the tutorial, presses Keypad0 and waits five seconds, the same wait the cheats test uses for the finish. The `Finish` object must stay hidden. Last comes Keypad9. The scene must not change to the title, the player list must not be empty, and the current profile must still be the same object.

I keep this as its own test instead of folding it into the start of the existing one. That test calls `Host.Start()` twice, and whether a profile made before `CopyData()` survives into the second start is not something I want the cheats assertions to depend on. The later `Assert.Empty(PlayerController.Instance.Players)` and the exact 10000 coin check would both be exposed to that. A fresh test with a single start has no such coupling.

The fresh-profile assumptions are the riskiest part, and I want to name them. I am assuming level 1 is open with no stars, level 2 is closed, some home objects start hidden, and `OpenLevel 1` opens the first level the same way `Level(1)` probably does. The cheats test supports most of this. After Keypad0 it expects level 2 open but level 3 not, which only makes sense if they start closed. Keypad3 is described as showing every object, which implies some are hidden at first. `CurrencyQuantity` is compared with `int` literals and combined with `CoinsOnLevel`, so reading it into an `int` is consistent.

None of the existing assertions or comments become false. Every addition sits after the check it extends, so each test still fails first where it used to fail. Only one comment block is new for each added step, written in the file's own style, and no helper beyond `Done` is needed.

@@ -24,6 +24,10 @@
         Assert.Equal(1, Done(level));
         Hint first = level.Hints[0];
         Assert.True(first.enabled && first.Front.gameObject.activeSelf);
+        // Using it again while it cools down solves nothing more.
+        Do("call Hint#1.Use");
+        Assert.Equal(1, Done(level));
+        Assert.True(first.enabled);
 
         // The second hint opens a window and waits for a cell. Row 4, column 2 then solves two
         // cells of that row and blocks the cells around them.
@@ -33,6 +37,9 @@
         Do("drag 4 2");
         Assert.True(level.Cells[3][1].IsDone && level.Cells[3][2].IsDone);
         Assert.True(level.Cells[2][1].BlockObject.activeSelf && level.Cells[4][1].BlockObject.activeSelf && level.Cells[3][0].BlockObject.activeSelf);
+        // Placing the hint counts no mistake, and the cells it blocks are not done.
+        Assert.Equal(0, level.MistakesCount);
+        Assert.False(level.Cells[2][1].IsDone || level.Cells[4][1].IsDone || level.Cells[3][0].IsDone);
         Assert.False(level.Hints[1].HintWindow.activeSelf);
         Assert.True(level.Hints[1].enabled);
 
@@ -48,6 +55,12 @@
         Assert.False(first.Front.gameObject.activeSelf);
         Assert.Equal(AudioController.Instance.Sounds[(int)AudioKey.HintReady], AudioController.Instance.SoundSource.clip);
 
+        // Once ready, the hint solves exactly one more cell and cools down again.
+        int before = Done(level);
+        Do("call Hint#1.Use");
+        Assert.Equal(before + 1, Done(level));
+        Assert.True(first.enabled && first.Front.gameObject.activeSelf);
+
         // Row 10, column 6 is brown; Decide shows its colour without a block.
         Cell brown = level.Cells[9][5];
         brown.Decide();
@@ -73,6 +86,10 @@
         Do("drag 4 2 4 9");
         GameplayAnimationText combo = The<GameplayAnimationText>();
         Assert.Contains(combo.AnimationText.text, new[] { "Great!", "Wonderful!", "Keep going!" });
+
+        // The streak kept earning after the first 10 coins, and the text follows the count.
+        Assert.True(level.CoinsOnLevel > 10);
+        Assert.Equal(level.CoinsOnLevel.ToString(), level.CoinsOnLevelText.text);
     }
 
     [Fact]
@@ -85,6 +102,7 @@
         // is green, so marking it counts as one.
         Do("drag 6 1");
         Assert.True(level.Cells[5][0].BlockObject.activeSelf);
+        Assert.False(level.Cells[5][0].IsDone);
         Assert.Equal(0, level.MistakesCount);
         Do("drag 6 2");
         Assert.Equal(1, level.MistakesCount);
@@ -93,6 +111,9 @@
         Do("call GameplayController.EnableCrossMode off", "drag 6 10 right");
         Assert.Equal("Cursor", Engine.CursorTexture.name);
         Assert.True(level.Cells[5][9].BlockObject.activeSelf);
+        // That block neither marks the cell done nor counts a second mistake.
+        Assert.False(level.Cells[5][9].IsDone);
+        Assert.Equal(1, level.MistakesCount);
         Do("drag 6 3");
         Assert.True(level.Cells[5][2].IsDone);
 
@@ -104,6 +125,9 @@
         Engine.Frame();
         Engine.SetMouseButton(0, false);
         Assert.True(level.GridMainObject.activeSelf && level.GuiPanelObject.activeSelf);
+        // The click only leaves the view; it does not reach the grid.
+        Assert.False(level.BackToGameplayTextObject.activeSelf);
+        Assert.Equal(1, level.MistakesCount);
 
         Do("call Options.SelectTexure 1");
         Assert.All(level.Cells.SelectMany(row => row), cell => Assert.Same(level.CellTextures[1], cell.ColorImage.sprite));
@@ -119,6 +143,8 @@
         Do("call TutorialPage.NextStep");
         Assert.False(page.PageSteps[0].gameObject.activeSelf);
         Assert.True(page.PageSteps[1].gameObject.activeSelf);
+        // Only one step is shown at a time.
+        Assert.Single(page.PageSteps, step => step.gameObject.activeSelf);
 
         // Row 1, column 1 is not a colour cell; while the tutorial runs, that counts no mistake
         // and shows no mark.
@@ -130,6 +156,8 @@
         Assert.False(page.gameObject.activeSelf);
         Do("drag 1 1");
         Assert.Equal(1, level.MistakesCount);
+        // Once the tutorial is over, the mistake is marked on the cell.
+        Assert.True(level.Cells[0][0].MistakeObject.activeSelf);
     }
 
     [Fact]
@@ -139,13 +167,22 @@
         // While the main window is open, drags paint nothing.
         Do("call TutorialController.Skip", "call MenuWindow.EnableMainWindow on", "drag 1 5 1 6");
         Assert.False(level.Cells[0][4].IsDone);
+        Assert.True(Game.AnyWindowActive);
+        // A drag outside the colour counts no mistake under the window either.
+        Do("drag 1 1");
+        Assert.Equal(0, level.MistakesCount);
         Do("call MenuWindow.Contineu", "drag 1 5 1 6");
         Assert.True(level.Cells[0][4].IsDone);
+        Assert.False(Game.AnyWindowActive);
 
         // Losing focus opens a pause window and stops the music.
         Do("focus off");
         Assert.NotNull(Object.FindObjectsOfType(typeof(WindowPause), false).SingleOrDefault());
         Assert.False(AudioController.Instance.MusicSource.isPlaying);
+        Assert.True(Game.AnyWindowActive);
+        // While paused, a drag on a colour cell paints nothing.
+        Do("drag 2 4");
+        Assert.False(level.Cells[1][3].IsDone);
         Do("focus on", "call WindowPause.Destroy");
         Assert.Empty(Object.FindObjectsOfType(typeof(WindowPause), true));
         Assert.True(AudioController.Instance.MusicSource.isPlaying);
@@ -154,6 +191,9 @@
         Do("call MenuWindow.EnableMainWindow on", "call MenuWindow.Restart");
         Assert.NotSame(level, GameplayController.Instance);
         Assert.False(GameplayController.Instance.Cells[0][4].IsDone);
+        // The restarted level also starts without mistakes or coins.
+        Assert.Equal(0, GameplayController.Instance.MistakesCount);
+        Assert.Equal(0, GameplayController.Instance.CoinsOnLevel);
 
         Do("call MenuWindow.EnableMainWindow on", "call MenuWindow.ToHome");
         Assert.Equal(Scenes.Home, SceneManager.GetActiveScene().name);
@@ -196,4 +236,30 @@
         Assert.Empty(PlayerController.Instance.Players);
         Assert.True(PlayerController.Instance.CreatePlayerWindow.activeSelf);
     }
+
+    [Fact]
+    public void CheatKeysChangeNothingWithoutTheirFile()
+    {
+        // No Cheats file is written, so every cheat key has to be ignored.
+        Host.Start();
+        NewProfile("Ann");
+        Do("call TitleController.Play", "call TitleController.EnableDifficultyWindow off", "call TitleController.Play");
+        PlayerData player = PlayerController.Instance.CurrentPlayerData;
+        int coins = player.CurrencyQuantity;
+        Do("key Keypad2", "key Keypad3", "key Keypad0", "key Keypad1");
+        Assert.Equal(coins, player.CurrencyQuantity);
+        Assert.Contains(HomeController.Instance.Objects, homeObject => !homeObject.gameObject.activeSelf);
+        Assert.Equal(0, player.LevelsData[0].StarsCount);
+        Assert.False(player.LevelsData[1].IsOpen);
+
+        // Inside a level, Keypad0 does not finish it.
+        Do("call HomeController.OpenLevel 1", "call TutorialController.Skip", "key Keypad0", "wait 5");
+        Assert.False(GameplayController.Instance.Finish.gameObject.activeSelf);
+
+        // Keypad9 neither deletes the profile nor returns to the title.
+        Do("key Keypad9");
+        Assert.NotEqual(Scenes.Title, SceneManager.GetActiveScene().name);
+        Assert.NotEmpty(PlayerController.Instance.Players);
+        Assert.Same(player, PlayerController.Instance.CurrentPlayerData);
+    }
 }
